When one of the fighter tests fails, most of its checks say little more than that a condition was false. Did the jump stay low, did the fighter not fall off the edge, was the victim not carried far enough, was the camera not shaken? Nothing in the output tells you which, or where the fighter actually was. Each of these checks should say what it expected and report the positions or counters it looked at. The death-score theory also quietly runs any case name it does not recognise as a plain hit. A misspelt case should fail at once and name itself.

The tests in this file steer fighters through whole rounds and then check the outcome in two ways. Some checks are Assert.Equal on a coordinate with three decimals of precision. The others are bare Assert.True or Assert.False on a comparison such as fighter.transform.position.y > 2 or victim.transform.position.x < x. An Assert.Equal failure already shows the expected and actual values. A bare Assert.True failure probably reports only that it expected True and got False. In a test driven by frame counts and physics, that is the weakest part of the file. When such a check fails, you have to rerun the round under a debugger to learn where the body actually ended up.

This matters most in the comparison checks, because they exist to tolerate physics noise and so their actual values vary the most. One example is the edge check after thirty frames of walking right from 9.5. Another is the stunned victim being carried past x + 0.2f * 20. A third is the victim moving left once the knockback ends. The same goes for the respawned fighter being above y 1, and for shakeFrames being positive after the trap death. Each of these has an interesting actual value that the current code throws away.

xUnit's Assert.True and Assert.False take an optional user message as a second argument. That is the natural place for the context. Assert.Equal has no message overload in xUnit, and those checks already print both numbers, so I leave them as they are. Assert.Contains for the spawn points also prints the value and the collection on failure, so it stays too. I'm not replacing any comparison with a looser or different one. Every condition keeps its exact operands and operators, and only the message is new. Where the message quotes a threshold, I compute it from the same expression the condition uses. For example, the stunned check reports x + 0.2f * 20 next to the victim's actual x, so the message can never drift from the check.

The messages say in the file's own terms what should have happened. Ten frames after Jump1 the fighter should be above y 2. Walking right from 9.5 should carry it past the floor's end at 10.5 and below y 0. At 1.96 s after the death it should still be dead. Past 2 s it should have respawned. They then interpolate the live values from the same transform the condition read. For the hitbox checks the only state is activeSelf, so there is nothing numeric to report. Their messages instead say which moment failed: the first Fire1, twenty frames later, the second Fire1 too soon, or Fire1 a second later. There are four hitbox checks in the attack test alone, and today they are indistinguishable in a failure report.

Take the edge check as a concrete case. Suppose the fighter stopped at x 10.4 while still at y 1. Today the report is an anonymous "Expected True, Actual False" on a line number. With the message, it reads that walking right from 9.5 should carry the fighter off the floor's end at x 10.5 and below y 0, but it is at (10.4, 1). That points straight at the walk distance, not at gravity.

The second weakness is in ADeathScoresByTheLastHit. It dispatches on the kind string with equality tests. Any string that matches none of "demon victim", "demon hitter", "no hit" or "hit over 5 s ago" falls into the else branch and runs as a plain fatal hit. Suppose someone adds an InlineData with "demon hiter" and scores -2 and 4. Neither fighter becomes a demon, the plain hit gives -1 and 2, and the failure appears on the victim's score as a scoring bug. In fact the case name was never recognised. A guard at the top of the theory fixes this. It asserts that kind is one of the five known names, with the list written out once, so a misspelt case fails on Assert.Contains with the bad name in the report. The five existing InlineData rows all use names in that list, so none of them changes behaviour.

A few edge cases shape the wording. The respawn message says the fighter should still be falling from height 3 above y 1. That is the reason the existing comment gives for the y > 1 check, so the message adds no new claim. For the dropped piece, the message only says the piece is still inactive. Its position while inactive means nothing. The grounded check follows an Assert.Equal on y, so when it fails y is already right. Its message therefore says the fighter is back at y 1 but the CharacterController does not report isGrounded.

Nothing outside the assertions changes. The frame counts, placements, inputs and waits stay the same, and so do the expected values in the InlineData rows. That means each test still runs the same round and passes or fails on exactly the same conditions as before. Only the failure text is richer, plus the one new up-front check on the case name. The Game helpers and the fighter components are only read, as they already are. The interpolations touch transform.position, shakeFrames and similar members that the conditions themselves already use.

One more check worth stating is that the messages use string interpolation. That is available in the C# versions Unity and xUnit projects of this kind probably compile with. The messages also need no import beyond what the file already has. I also keep the tab indentation and place each message on a continuation line, so the comparison stays readable at the start of the statement.

@@ -39,17 +39,21 @@
 		Game.Run(5);
 		Game.Run(1, "Jump1");
 		Game.Run(10);
-		Assert.True(fighter.transform.position.y > 2);
+		Assert.True(fighter.transform.position.y > 2,
+			$"Ten frames after Jump1 the fighter should be above y 2, but it is at y {fighter.transform.position.y}.");
 		Game.Run(2 * Game.Second);
 		// Back on the floor, y is the top at 0 plus half of the 2-unit height.
 		Assert.Equal(1, fighter.transform.position.y, 3);
-		Assert.True(fighter.GetComponent<CharacterController>().isGrounded);
+		Assert.True(fighter.GetComponent<CharacterController>().isGrounded,
+			"The fighter is back at y 1, but its CharacterController does not report isGrounded.");
 
 		Game.Place(fighter, 9.5f);
 		Game.Hold(30, "Horizontal1", 1);
 		// From 9.5, thirty frames to the right carry the body past x 10.5, where it no longer
 		// overlaps the floor, so it drops below 0.
-		Assert.True(fighter.transform.position.y < 0);
+		Assert.True(fighter.transform.position.y < 0,
+			"Walking right from 9.5 should carry the fighter off the floor's end at x 10.5 and below y 0, "
+			+ $"but it is at ({fighter.transform.position.x}, {fighter.transform.position.y}).");
 	}
 
 	[Fact]
@@ -66,7 +70,7 @@
 		GameObject hitbox = hitter.transform.Find("AttackHitbox").gameObject;
 
 		Game.Run(1, "Fire1");
-		Assert.True(hitbox.activeSelf);
+		Assert.True(hitbox.activeSelf, "Fire1 should show the hitter's AttackHitbox in the same frame.");
 		Game.Run(1);
 		float x = victim.transform.position.x;
 		Game.Hold(1, "Horizontal2", -1);
@@ -77,24 +81,29 @@
 		// The victim held two pieces and lost the older one, which reappears active at the
 		// victim's x of 2 in state 0.
 		Assert.Equal(1, victim.getCountItems());
-		Assert.True(oldest.activeSelf);
+		Assert.True(oldest.activeSelf,
+			"The victim's oldest piece should be dropped and active again, but it is still inactive.");
 		Assert.Equal(0, oldest.GetComponent<ItemPiece>().mState);
 		Assert.Equal(2, oldest.transform.position.x);
 
 		Game.Hold(20, "Horizontal2", -1);
 		// While stunned, twenty frames of holding left still carry the victim more than 4 units
 		// further right, and a second Fire1 shows no hitbox.
-		Assert.True(victim.transform.position.x > x + 0.2f * 20);
-		Assert.False(hitbox.activeSelf);
-		Game.Run(1, "Fire1");
-		Assert.False(hitbox.activeSelf);
+		Assert.True(victim.transform.position.x > x + 0.2f * 20,
+			$"The stunned victim should be carried past x {x + 0.2f * 20} against its held stick, "
+			+ $"but it is at x {victim.transform.position.x}.");
+		Assert.False(hitbox.activeSelf, "The hitbox should be gone twenty frames after the attack.");
+		Game.Run(1, "Fire1");
+		Assert.False(hitbox.activeSelf, "A second Fire1 this soon after the first should show no hitbox.");
 		x = victim.transform.position.x;
 		Game.Hold(20, "Horizontal2", -1);
-		Assert.True(victim.transform.position.x < x);
+		Assert.True(victim.transform.position.x < x,
+			$"Once the knockback ends, holding left should move the victim left of x {x}, "
+			+ $"but it is at x {victim.transform.position.x}.");
 
 		Game.Run(Game.Second);
 		Game.Run(1, "Fire1");
-		Assert.True(hitbox.activeSelf);
+		Assert.True(hitbox.activeSelf, "Fire1 should show the hitbox again once a further second has passed.");
 	}
 
 	/// <summary>
@@ -134,17 +143,19 @@
 		Game.Run(1);
 		Assert.Equal("-3", CGameManager.instance.score2.text);
 		Assert.Equal(0, fighter.getCountItems());
-		Assert.True(Camera.main.GetComponent<FollowCharacters>().shakeFrames > 0);
+		Assert.True(Camera.main.GetComponent<FollowCharacters>().shakeFrames > 0,
+			$"The death should shake the camera, but shakeFrames is {Camera.main.GetComponent<FollowCharacters>().shakeFrames}.");
 
 		// At 98 frames (1.96 s) after the death the fighter is still dead. Five more frames pass 2
 		// s, and it is back at a spawn point, above y 1 while falling from height 3.
 		Game.Run(97);
-		Assert.True(fighter.isDead);
+		Assert.True(fighter.isDead, "At 1.96 s after the death the fighter should still be dead.");
 		Game.Run(5);
-		Assert.False(fighter.isDead);
+		Assert.False(fighter.isDead, "Past 2 s after the death the fighter should have respawned.");
 		float[] spawns = { -6, -2, 2, 6 };
 		Assert.Contains(fighter.transform.position.x, spawns);
-		Assert.True(fighter.transform.position.y > 1);
+		Assert.True(fighter.transform.position.y > 1,
+			$"The respawned fighter should still be falling from height 3 above y 1, but it is at y {fighter.transform.position.y}.");
 
 		// A trap under a standing fighter kills it even with Jump pressed in that frame.
 		GameObject.Find("Trap").transform.position = new Vector3(0, -1.9f, 0);
@@ -164,6 +175,10 @@
 	[InlineData("demon victim", -2, 5)]
 	[InlineData("demon hitter", -2, 4)]
 	public void ADeathScoresByTheLastHit(string kind, int victimScore, int hitterScore) {
+		// An unknown kind would fall through to the plain hit below, so a misspelt case fails here
+		// with its own name instead of on the scores.
+		string[] kinds = { "no hit", "hit over 5 s ago", "plain", "demon victim", "demon hitter" };
+		Assert.Contains(kind, kinds);
 		Landed();
 		CCharacterController hitter = Game.Fighter(1), victim = Game.Fighter(2);
 		if (kind == "demon victim") victim.makeRitual();
